The join requests test only follows the list downwards. Nothing checks that the 50 reused rows pick up the earlier requests again when a player scrolls back to the top. On the way down it compares only row spacing and the total set of names seen, so rows showing requests in the wrong order can pass, and a list that stops moving hangs the run. I want the test to cover the trip down and back, check the order of the visible requests and the number of rows after each drag, and fail when the list is stuck. Its name and description should say so.

The list under test has 55 requests and only 50 row behaviours, so its risky part is reuse: a row that leaves one end of the list must be moved and given another request at the other end. The present test drags one slot height at a time while verticalNormalizedPosition is above 0.001, gathers the names it sees, and finishes at R51 to R55. It never turns round.

That leaves half of the reuse untested. On the way down, rows that held the first requests have to take on the last ones. On the way back they have to become the first ones again, which means moving rows upwards and binding a lower index. The two directions are probably separate branches in the grid, and a mistake in the upward one would leave blanks or late names at the top while this test stays green.

The downward check is also looser than it looks. After each drag it compares the distance between neighbouring rows with the slot height, and it adds the names to a set. The set forgets order and position. Suppose the view at some step reads R7, R9, R8, R10, R11 with perfect spacing. The present lines accept that: every gap is one slot, and all five names belong to the expected 55. With the new check the first name gives 7, the expected run is R7, R8, R9, R10, R11, and the comparison fails at the second row.

The same check catches a stale row. If the view reads R9, R10, R6, R12, R13 because one row kept its earlier request, the present lines pass as long as R11 turns up at another scroll position. The new lines expect R9 to R13 and fail on the third name, at the step where it happens. That tells whoever reads the failure far more than a set comparison at the end of the trip.

I take the expected run from the first visible name and don't calculate it from the scroll position. The position depends on how much of each drag the scroll view applies and on any movement left over in the two frames that follow, and I don't want the test to rest on that. I also don't fix the number of visible rows in the middle of the trip, since a row whose centre sits right at the edge may or may not count. The view must hold at least one row, and whatever it holds must be consecutive. The two ends keep their exact lists of five.

The number of row behaviours deserves a check as well. The point of having 55 requests is that there are more than the 50 rows, yet nothing looks at that number once the dragging is under way. If the grid quietly made five more rows during the scroll, every name would still appear and no row would ever be reused. Asserting 50 after each drag keeps the test about reuse. I expect the count to hold, as the header already describes a grid that creates only 50.

The other weakness is the loop itself. It runs until the position reaches the bottom, with no limit, so a list that stops responding spins forever and gives no message. A second loop upwards would double that exposure. Five of the 55 requests fill the view, so a full trip is about 50 slots, and 110 drags is more than twice what is needed. A list stuck at R20 to R24 makes 110 drags and then fails with those names in the message, where today it never finishes. The margin is wide on purpose, so that a drag which loses a little distance does not trip it.

For the shape, I keep the work of a single drag together with its checks in one local delegate that takes a direction, 1 towards the bottom and -1 towards the top. A second delegate repeats it until a given end is reached and returns the sorted names it saw. Copying the loop with the sign flipped would be shorter to write, but the two copies could drift apart, and the checks ought to be identical in both directions. The test already uses local Func values for reading the view, so this fits in.

Each direction needs its own set of names. If the upward trip added to the set from the way down, that set would already hold all 55 and the final comparison could never fail. Each trip therefore starts with a fresh set holding the names in view at that moment, and each must account for R1 to R55 alone. The upward trip stops at 0.999, mirroring the 0.001 margin at the bottom, and must then show R1 to R5 again.

I do both trips in one test because the way back only means something once the rows have been turned by the way down; a separate test would have to repeat the whole descent first. The method name speaks only of dragging down, so it changes to cover both ways, and so do the header and the comment above the test. The only visible effect is that the test appears under a new name in results, so any filter that spells out the old one would need updating.

What remains to confirm is that the drag helper accepts a negative vertical distance. It takes a Vector2, so it probably passes it straight through. If it didn't, the upward trip would stay at the bottom and the drag limit would report it with R51 to R55 in the message, so that assumption cannot fail silently.

@@ -1,8 +1,9 @@
 /*
  * Fills guild 12's answer with 55 join requests and opens them from the management panel. It then
- * drags the list's scroll view one row at a time to the bottom. The grid creates only 50 row
- * behaviours for 55 items, so the test checks that the rows cycle through every request. It also
- * checks that the visible rows stay exactly one slot height apart, and that no error or exception
+ * drags the list's scroll view one row at a time to the bottom and back to the top. The grid
+ * creates only 50 row behaviours for 55 items, so the test checks that the rows cycle through
+ * every request in each direction. It also checks that no further row is created, that the visible
+ * rows stay in order and exactly one slot height apart, and that no error or exception
  * is logged. The log handler is attached only while the session runs and is always removed in the
  * finally block.
  */
@@ -21,9 +22,10 @@
     {
         // Borin's guild with 55 join requests (R1 to R55): the manage part's join requests list them
         // on 50 rows, five to the view's height; dragged down a row at a time, the rows turn through
-        // the rest, each a slot below another, to the 55th at the bottom of the view.
+        // the rest, each a slot below another, to the 55th at the bottom of the view. Dragged up
+        // again, they turn back through them all to the 1st at the top of the view.
         [Fact]
-        public void DraggingDownTheJoinRequestsShowsEveryRequestToTheLast()
+        public void DraggingTheJoinRequestsDownAndBackShowsEveryRequestBothWays()
         {
             // DataWith edits the member's stored guild/getguild answer: the join list is cleared
             // and refilled with heroes 2001 to 2055, named R1 to R55.
@@ -63,29 +65,55 @@
                     // A row's name comes from its private _name label.
                     Func<List<string>> names = () => inView().Select(r => GuildWorld.Field<TMPro.TextMeshProUGUI>(r, "_name").text).ToList();
                     Assert.Equal(new[] { "R1", "R2", "R3", "R4", "R5" }, names());
-                    // The set gathers every name seen at any scroll position; the final check
-                    // compares it with R1 to R55.
-                    var seen = new HashSet<string>(names());
-                    // In a Unity ScrollRect a vertical position of 0 is the bottom; the small
-                    // margin ends the loop despite float rounding.
-                    while (scroll.verticalNormalizedPosition > 0.001f)
+                    // Drags the list by one row, 1 towards the bottom and -1 towards the top, and
+                    // checks the rows that are then in the view.
+                    Action<int> dragRow = direction =>
                     {
                         // Each drag moves by one slot height, using the drag helper of another
                         // test class.
-                        Heroes.Tests.ItemDetailsTests.Drag(scroll, new Vector2(0, grid.GetSlotHeight()));
+                        Heroes.Tests.ItemDetailsTests.Drag(scroll, new Vector2(0, direction * grid.GetSlotHeight()));
                         // Two frames are run after each drag before the rows are read.
                         EngineLoop.RunFrame();
                         EngineLoop.RunFrame();
-                        seen.UnionWith(names());
+                        // The requests in the view must follow one another: a row that still shows
+                        // its earlier request, or sits in another's place, breaks the run.
+                        var shown = names();
+                        Assert.NotEmpty(shown);
+                        var first = int.Parse(shown[0].Substring(1));
+                        Assert.Equal(Enumerable.Range(first, shown.Count).Select(i => "R" + i), shown);
+                        // The rows are reused, never added to.
+                        Assert.Equal(50, grid.CreatedBehavioursCount);
                         var rows = inView().Select(r => r.transform.position.y).ToList();
                         // rows runs top down, so Skip(1).Zip pairs each row with the one above it.
                         // The upper y minus the lower y must equal the slot height to 3 decimals:
                         // no gap, overlap or duplicate.
                         Assert.All(rows.Skip(1).Zip(rows), r => Assert.Equal(grid.GetSlotHeight(), r.Second - r.First, 3));
-                    }
+                    };
+                    // Drags row by row until the end is reached and gives every name seen on the
+                    // way, those at the start included. The way is shorter than 55 rows, so twice
+                    // as many drags mean that the list is stuck.
+                    Func<int, Func<bool>, List<string>> dragToEnd = (direction, reached) =>
+                    {
+                        var seen = new HashSet<string>(names());
+                        for (var drags = 0; !reached(); drags++)
+                        {
+                            Assert.True(drags < 110, "The list is stuck at " + string.Join(", ", names()));
+                            dragRow(direction);
+                            seen.UnionWith(names());
+                        }
+                        return seen.OrderBy(n => n).ToList();
+                    };
+                    var every = Enumerable.Range(1, 55).Select(i => "R" + i).OrderBy(n => n).ToList();
+                    // In a Unity ScrollRect a vertical position of 0 is the bottom and 1 the top;
+                    // the small margins end the drags despite float rounding.
+                    var seenDown = dragToEnd(1, () => scroll.verticalNormalizedPosition <= 0.001f);
                     // At the bottom the view shows the last five requests.
                     Assert.Equal(new[] { "R51", "R52", "R53", "R54", "R55" }, names());
-                    Assert.Equal(Enumerable.Range(1, 55).Select(i => "R" + i).OrderBy(n => n), seen.OrderBy(n => n));
+                    Assert.Equal(every, seenDown);
+                    // The way back gathers its own names, so it must show every request by itself.
+                    var seenUp = dragToEnd(-1, () => scroll.verticalNormalizedPosition >= 0.999f);
+                    Assert.Equal(new[] { "R1", "R2", "R3", "R4", "R5" }, names());
+                    Assert.Equal(every, seenUp);
                     // Checked last, so a binding error anywhere during the scroll fails the test.
                     Assert.Empty(errors);
                 }
